The level 3 to 4 transition moves its pieces without bounds and in the wrong space. Each frame moves the door and the sand by a fixed step. A long frame can push the door well past y 0.5 and the sand well past x -1. While the door is still rising, nothing stops the sand at all. The checks read world coordinates, but the moves are made along each object's own axes, so a rotated object may never satisfy its check. Door and sand should stop exactly at their marks in world space, at any frame rate.

Once `finished` is set, `Update` runs the transition in two phases. While `door.transform.position.y < 0.5f`, it calls `Translate` on the door by `Vector2.up*Time.deltaTime*3`, on doorOut by `-Vector2.up*Time.deltaTime*0.05f` and on the sand by `-Vector3.right * Time.deltaTime * 3`. After that, while `sand.transform.position.x > -1`, it keeps sinking doorOut and sliding the sand. When that check fails, the `else` branch teleports the player. The marks 0.5 and -1 are the only things that end each phase, and nothing keeps the objects from passing them.

The first weakness is overshoot. A step is whatever `Time.deltaTime` times the speed comes to, and the position is compared only after the whole step has been taken. Take the door at y 0.45 and a frame of 0.1 seconds. The step is 0.3, so the door lands at 0.75 and stays there. The sand behaves the same way. At x -0.9 with the same frame, it ends at -1.2. The faster the machine, the closer the objects stop to the marks. On a slow or hitching frame they stop visibly past them, and the scene's end state depends on frame timing.

The second weakness is worse for the sand. During the first phase the sand moves with no check of its own, only the door's. If the door starts low, say at y -3, it needs 3.5 / 3, roughly 1.17 seconds, to reach 0.5. Over that time the sand travels 3.5 units in x. Sand that starts at x 2 ends that phase at about -1.5, half a unit past the mark that the second phase treats as its goal. The second phase then sees x already at or below -1 and teleports straight away.

The third weakness is the space mismatch. `Transform.Translate` with no `Space` argument moves along the object's local axes, while both conditions read `position`, which is in world space. As long as door and sand carry no rotation, the two agree. If the door were turned upside down, or the sand rotated about y, the local up or right would point away from the world axis being tested. The door would then never reach 0.5 and the transition would hang, with doorOut sinking forever. The objects are probably not rotated today, but the code only works by that coincidence.

I want each piece to move along the same world axis its check reads, and to stop exactly on its mark. For the door I read `door.position`, raise y by `Time.deltaTime*doorSpeed`, cap it with `Mathf.Min` at `doorTop` and write the position back. This branch only runs while the door is below the mark, so the cap never pulls it down. For the sand, a small `SlideSand` method does the same along world x with `Mathf.Max` against `sandEnd`. Both phases call it, so the first phase can no longer carry the sand past -1.

I chose a cap over `Mathf.MoveTowards` on purpose. `MoveTowards` would pull sand that is already past -1 back up towards the mark, a backward move the current code never makes. So `SlideSand` returns early when the sand has arrived and otherwise only ever lowers x. doorOut has no mark of its own, only the sinking, so `SinkDoorOut` calls `Translate` with `Space.World` at `doorOutSpeed`. The speed stays 0.05, a sixtieth of the door's 3, so the existing comment about the ratio stays true.

One trap comes with exact capping. I write the capped world position back and compare it again on the next frame. With a scaled or rotated parent, that round trip through the hierarchy can return 0.49999997 instead of 0.5, or -0.99999994 instead of -1. The strict tests `< 0.5f` and `> -1` would then stay true forever. The door branch would keep capping to the same value and the game would never leave the first phase. To rule that out I put the two tests into `DoorRaised` and `SandArrived`, each with a `markSlack` of 0.0001. A door at 0.49995 counts as raised, which no one can see, and the hang cannot happen.

The speeds and marks become named constants next to the fields: `doorTop`, `sandEnd`, `doorSpeed`, `sandSpeed`, `doorOutSpeed` and `markSlack`. The numbers are used in several places now, the helpers and both phase tests. One name for each keeps them from drifting apart. They are `const` and private, so the public fields that the setup code assigns, `map1` through `map4`, `map23`, `map34` and `sand`, keep their names and types. Nothing the scene builder does today changes.

Here are the earlier examples under the new lines. The door at 0.45 with a 0.1 second frame ends at min(0.75, 0.5) = 0.5, and the next frame's `DoorRaised` moves into the second phase. The sand at -0.9 ends at max(-1.2, -1) = -1, and the following frame's `SandArrived` sends the code into the teleport branch. With the door starting at -3 and the sand at 2, the sand reaches -1 after 1 second and stays there while the door needs about 0.17 seconds more. It no longer ends up at -1.5.

Timing does change slightly. When the sand reaches the mark before the door, it waits in place instead of moving on. When the door is already up, the second phase ends on the first frame the sand touches -1, as before. It just never gets there with an overshoot. doorOut still sinks on every frame of both phases and is not sunk in the frame that teleports, as today. The constant rate means its height before it is snapped to y -2 depends only on how long the phases take.

The header comment claims the door rises until y reaches 0.5 and that the sand moves until x is at most -1. "At most" described the overshoot, so I reword it to say both phases now stop exactly at the marks, in world space. I also drop "or less" from the comment in the second phase for the same reason.

A play-mode test should pin the end state against frame timing. Drive `Update` with a single large step and check that the door's world y is 0.5 within `markSlack` and the sand's world x is -1 within the same. Start the door low and the sand high, so the sand would overshoot during the first phase under the old lines. Rotate the door 180 degrees about z and check that the transition still finishes rather than hanging.

@@ -1,8 +1,10 @@
 /*
  * Runs the next level transition in the same way, with two extra moving parts: a sand object
  * slides in negative x, and "Door3Other" sinks slowly. Once the player triggers it, the first
- * phase raises "Door3" until y reaches 0.5. The second phase keeps moving the sand until its x is
- * at most -1. Then the player is moved and its actions are reset, all GameStateMemory objects are
+ * phase raises "Door3" until y reaches 0.5 while the sand slides towards x -1. The second phase
+ * keeps moving the sand until its x is -1. Door and sand move in world space and stop exactly at
+ * those marks, however long a frame takes. Then the player is moved and its actions are reset,
+ * all GameStateMemory objects are
  * re-snapshotted and map 4 is enabled. The object then disables itself. Start looks up the guy by
  * the name "Guy", and the trigger overwrites it.
  */
@@ -22,6 +24,15 @@
 	public GameObject map4;
 	public Transform sand;
 	
+	// World-space marks and speeds, in units per second, of the transition.
+	const float doorTop = 0.5f;
+	const float sandEnd = -1f;
+	const float doorSpeed = 3f;
+	const float sandSpeed = 3f;
+	const float doorOutSpeed = 0.05f;
+	// Tolerance for reading a mark back after the position was capped to it.
+	const float markSlack = 0.0001f;
+	
 	// Use this for initialization
 	void Start () {
 		door = GameObject.Find("Door3").transform;
@@ -35,23 +46,26 @@
 		{
 			// Sand is activated every frame while finished, before either phase moves it.
 			sand.gameObject.SetActive(true);
-			if(door.transform.position.y < 0.5f)
+			if(!DoorRaised())
 			{
-				door.transform.Translate(Vector2.up*Time.deltaTime*3);
+				// The door rises in world space, the axis the check above reads, and stops at
+				// doorTop even when a long frame would carry it past.
+				Vector3 doorPosition = door.position;
+				doorPosition.y = Mathf.Min(doorPosition.y + Time.deltaTime*doorSpeed, doorTop);
+				door.position = doorPosition;
 				// doorOut sinks at 0.05 units per second, a sixtieth of the speed at which door
 				// rises.
-				doorOut.transform.Translate(-Vector2.up*Time.deltaTime*0.05f);
-				sand.transform.Translate(-Vector3.right * Time.deltaTime * 3);
-				
+				SinkDoorOut();
+				SlideSand();
 			}
 			else
 			{
-				// The door is already up, so this waits for the sand to reach x of -1 or less
+				// The door is already up, so this waits for the sand to reach x of -1
 				// before teleporting the player.
-				if(sand.transform.position.x > -1)
+				if(!SandArrived())
 				{
-					doorOut.transform.Translate(-Vector2.up*Time.deltaTime*0.05f);
-					sand.transform.Translate(-Vector3.right * Time.deltaTime * 3);
+					SinkDoorOut();
+					SlideSand();
 				}
 				else
 				{
@@ -102,6 +116,33 @@
 		}
 	}
 	
+	bool DoorRaised()
+	{
+		return door.position.y >= doorTop - markSlack;
+	}
+	
+	bool SandArrived()
+	{
+		return sand.position.x <= sandEnd + markSlack;
+	}
+	
+	// Lowers doorOut along world y at doorOutSpeed.
+	void SinkDoorOut()
+	{
+		doorOut.Translate(-Vector3.up*Time.deltaTime*doorOutSpeed, Space.World);
+	}
+	
+	// Slides the sand along world x towards sandEnd and never past it. Sand that already lies
+	// at or beyond sandEnd is left where it is.
+	void SlideSand()
+	{
+		if(SandArrived())
+			return;
+		Vector3 sandPosition = sand.position;
+		sandPosition.x = Mathf.Max(sandPosition.x - Time.deltaTime*sandSpeed, sandEnd);
+		sand.position = sandPosition;
+	}
+	
 	void OnTriggerEnter(Collider collider)
 	{
 		GuyScript other = collider.GetComponent<GuyScript>();
